Player progress saved while signed out reaches local storage but never the cloud: once the player signs in, saving again does nothing until something else changes. A write that fails is forgotten the same way, for player data and for levels. Saving should go on trying until each write has succeeded, both locally and in the cloud, and a cloud copy still outstanding should survive a restart. Repeating a write must not raise the version, saving with nothing outstanding must still write nothing, and freshly generated defaults must not go up in place of real progress.

Save runs one step for the player data and one for the levels, and each step starts by returning when its dirty flag is false. When the flag is true, the step clears it, raises Version, writes locally, and writes to the cloud only if the manager reports Authenticated. So one boolean stands for two destinations, and it is cleared before either of them has answered.

The first consequence is the signed-out player. Take player data at Version 4, a change, and a Save without a session. The flag goes false, Version becomes 5, the local write starts and the cloud block is skipped. The player signs in and Save runs again: the flag is false, the step returns on its first check, and the cloud stays behind until some unrelated change sets the flag.

The second consequence is failure. The data callbacks only log "Success" or "Failed", and the level writes pass null instead of a callback, so nothing learns that a write went wrong. With the flag already cleared, a failed local write is not tried again either. For levels it is worse in one respect, because there is not even a log line to show it.

I want to keep the two booleans with a narrower meaning: the object has changed since its Version was last raised. Members that change the objects already set them, and that remains the right thing for them to do. What each destination still needs is a separate question, so it goes into a small private class, PendingWrites, with one instance for data and one for levels.

A simpler fix would be to set the dirty flag again whenever a write fails or the session is missing. I reject that because the flag also drives Version++. A signed-out player would get a higher Version on every Save with no change behind it, and a failing cloud would force repeated local writes. Version probably helps decide which copy is newer when data is loaded, so inflating it could let a stale copy win.

For local storage a boolean is enough. BeginLocal takes the pending mark before the write and EndLocal puts it back when the callback reports failure. That order works whether the callback arrives during the call or later. If an older write fails after a newer one has succeeded, the cost is one redundant write of the current object, which does no harm.

The cloud needs more, because a signed-out period can easily outlast the process. I store the Version that is owed to the cloud in PlayerPrefs, under one key per object. PlayerPrefs already holds the camera, sound and zoom settings, so this brings in no new kind of storage, and the saved objects keep their shape. A missing key reads as 0, meaning nothing is owed, so existing installs start clean.

Storing the number instead of a plain yes or no matters after a restart. If something reads the player data before the saved copy is loaded, GenerateData creates defaults at Version 1. With a bare flag, the next authenticated Save would send those defaults over real progress. With the number, an owed Version of 5 is compared with 1 and BeginCloud refuses. Once the loaded object at Version 5 is in place, the comparison passes and the write goes out.

Running the earlier example through the new lines: the signed-out Save raises Version from 4 to 5, records 5 as owed and writes locally. After sign-in, the next Save finds the flag false and no local write pending, but 5 is owed and the object is at 5, so it is sent, still as Version 5. On success the key is deleted. One more Save then reads 0 and sends nothing.

Overlapping sends need care. While Version 5 is on its way, another Save must not send it again, so the class remembers the version being sent and refuses the same one. If Version 6 goes out before 5 has answered, the late answer for 5 is ignored, since 6 will settle the matter. If 6 is owed but has not been sent because the session ended, success for 5 must leave the marker alone, so EndCloud also compares the owed number with the one that succeeded. If a callback never comes, that version waits for the next change or the next start.

SetData and SetLevels should not clear what is owed. Signing in probably leads to loading and choosing a copy, and if the local one wins it is exactly the copy the cloud is missing. If the cloud copy wins with a higher Version, the worst case is that it is sent back once. Their bodies can stay as they are, though their comments should say this, because the existing remark about loading not causing a save is no longer the whole story.

The save steps also need a guard they could mostly do without before. With the marker kept between runs, Save can have something to consider before any object exists, so each step returns when its object is null. I use float for the owed value because it accepts any integer Version without a cast, and it is exact for whole numbers up to about sixteen million, far more saves than anyone will make.

Save keeps its signature, and the game class that calls it needs no change. What a caller can notice is that Save may now write when nothing has changed since the last call, and that the account log lines can repeat on a retry. Level saves stay silent, as they are today. The callbacks now touch PlayerPrefs, so it still has to be checked that they arrive on the main thread; that is probably so, since this is ordinary Unity client code.

Tests should pin the signed-out case first: change, Save, sign in, Save, and expect exactly one cloud write carrying the Version of the local one. Next come a failed cloud write repeated at the same Version, a failed local write repeated without another cloud write, and a Save with nothing outstanding that writes nothing. A restart case with an owed Version of 5 and generated defaults should send nothing, and levels need the same cases as data. A late success for an older version must leave the newer one owed.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's saved progress in two static objects, a PlayerData record and a
  * LevelDataContainer, and builds default copies of both the first time either is read. Members
- * that change them edit these objects in place and set one of two dirty flags. Save then writes
- * only the flagged object, raising its Version, to local storage, and also to the cloud when
- * Norvelia reports an authenticated session. Level, chapter and star queries combine the per-level
+ * that change them edit these objects in place and set one of two dirty flags. Save then raises
+ * the Version of each flagged object and writes it to local storage, and also to the cloud when
+ * the session is authenticated. A write that fails, or a cloud write that had no session, stays
+ * pending and is repeated by later calls to Save; what is owed to the cloud is remembered in
+ * PlayerPrefs across restarts. Level, chapter and star queries combine the per-level
  * records here with the static level and chapter tables on CritterEscape. Camera, sound and zoom
  * settings skip the dirty flags and go straight to PlayerPrefs, saving on every set.
  */
@@ -24,10 +26,17 @@
 	private static LevelDataContainer _levels;
 	/// <summary>
 	/// Dirty flags: set by any member that changes the matching object and cleared by the save step
-	/// that writes it, so Save skips objects unchanged since the last write. SetData and SetLevels
-	/// do not set them.
+	/// that raises its Version. They only say that there is a new change; which writes are still
+	/// outstanding is kept in _data_writes and _levels_writes. SetData and SetLevels do not set
+	/// them.
 	/// </summary>
 	private static bool _data_updated, _levels_updated;
+	/// <summary>
+	/// Outstanding local and cloud writes of each object. The argument is the PlayerPrefs key that
+	/// holds the Version owed to the cloud.
+	/// </summary>
+	private static readonly PendingWrites _data_writes = new PendingWrites("cpd");
+	private static readonly PendingWrites _levels_writes = new PendingWrites("cpl");
 
 	#region Data Properties
 
@@ -67,45 +76,96 @@
 
 	public static void Save()
 	{
-		// Each step checks its own dirty flag, so calling Save with nothing changed writes
-		// nothing.
+		// Each step writes new changes and repeats its own outstanding writes, so calling Save
+		// with nothing changed and nothing outstanding writes nothing.
 		save_Data();
 		save_Levels();
 	}
 
 	private static void save_Data()
 	{
-		if (!_data_updated) return;
-
-		// The flag is cleared before writing, so a later Save writes again only after a new
-		// change. Version rises by one per write, e.g. 1 becomes 2 on the first save.
-		_data_updated = false;
-		_data.Version++;
-
-		// The local write happens whether or not the player is signed in; the callback only logs
-		// the outcome.
-		Norvelia.Data.Utils.SaveLocal("data", _data, (container, success) => Debug.LogFormat("Account Local Save [{0}]", success ? "Success" : "Failed"));
-
-		if (Norvelia.Manager.Authenticated)
-		{
-			Norvelia.Data.Save(Norvelia.Data.DataTypes.Cloud, "data", _data, (container, success) => Debug.LogFormat("Account Cloud Save [{0}]", success ? "Success" : "Failed"));
-		}
+		// A cloud write may be owed from an earlier run before anything is loaded in this one.
+		if (_data == null) return;
+
+		// Version rises by one per saved change, e.g. 1 becomes 2 on the first save. Repeating an
+		// outstanding write keeps the Version it already has.
+		if (_data_updated)
+		{
+			_data_updated = false;
+			_data.Version++;
+			_data_writes.Request(_data.Version);
+		}
+
+		write_Data_Local();
+		write_Data_Cloud();
+	}
+
+	/// <summary>
+	/// Runs whether or not the player is signed in. A failed write is repeated by the next Save.
+	/// </summary>
+	private static void write_Data_Local()
+	{
+		if (!_data_writes.BeginLocal()) return;
+
+		Norvelia.Data.Utils.SaveLocal("data", _data, (container, success) =>
+		{
+			Debug.LogFormat("Account Local Save [{0}]", success ? "Success" : "Failed");
+			_data_writes.EndLocal(success);
+		});
+	}
+
+	/// <summary>
+	/// Without an authenticated session the write simply stays owed.
+	/// </summary>
+	private static void write_Data_Cloud()
+	{
+		if (!Norvelia.Manager.Authenticated) return;
+
+		// The callback may arrive after a newer change, so it reports the Version that was sent.
+		var version = _data.Version;
+		if (!_data_writes.BeginCloud(version)) return;
+
+		Norvelia.Data.Save(Norvelia.Data.DataTypes.Cloud, "data", _data, (container, success) =>
+		{
+			Debug.LogFormat("Account Cloud Save [{0}]", success ? "Success" : "Failed");
+			_data_writes.EndCloud(version, success);
+		});
 	}
 
 	private static void save_Levels()
 	{
-		if (!_levels_updated) return;
-
-		_levels_updated = false;
-		_levels.Version++;
-
-		// No callback is passed here, so level save outcomes are not logged.
-		Norvelia.Data.Utils.SaveLocal("levels", _levels, null);
-
-		if (Norvelia.Manager.Authenticated)
-		{
-			Norvelia.Data.Save(Norvelia.Data.DataTypes.Cloud, "levels", _levels, null);
-		}
+		// Same steps as save_Data.
+		if (_levels == null) return;
+
+		if (_levels_updated)
+		{
+			_levels_updated = false;
+			_levels.Version++;
+			_levels_writes.Request(_levels.Version);
+		}
+
+		write_Levels_Local();
+		write_Levels_Cloud();
+	}
+
+	/// <summary>
+	/// The outcome decides whether the write is repeated, but level saves are not logged.
+	/// </summary>
+	private static void write_Levels_Local()
+	{
+		if (!_levels_writes.BeginLocal()) return;
+
+		Norvelia.Data.Utils.SaveLocal("levels", _levels, (container, success) => _levels_writes.EndLocal(success));
+	}
+
+	private static void write_Levels_Cloud()
+	{
+		if (!Norvelia.Manager.Authenticated) return;
+
+		var version = _levels.Version;
+		if (!_levels_writes.BeginCloud(version)) return;
+
+		Norvelia.Data.Save(Norvelia.Data.DataTypes.Cloud, "levels", _levels, (container, success) => _levels_writes.EndCloud(version, success));
 	}
 
 	#endregion
@@ -134,6 +194,8 @@
 				TotalChallengesCompleted = 0,
 				TotalDistanceTraveled = 0,
 				Achievements = new List<AchievementData>(),
+				// Stays below the Version of any saved change to defaults, so untouched defaults
+				// are never sent in place of progress that is still owed to the cloud.
 				Version = 1,
 			};
 		}
@@ -154,20 +216,25 @@
 						Id = 1
 					}
 				},
+				// Below any saved change to defaults, for the same reason as the player data.
 				Version = 1
 			};
 		}
 	}
 
 	/// <summary>
-	/// Replaces the cached object without setting the dirty flag, so loading alone does not cause a
-	/// save.
+	/// Replaces the cached object without setting the dirty flag, so loading alone does not count
+	/// as a change. A cloud write owed from before stays owed: the next Save with a session sends
+	/// the object set here, provided its Version is not below the owed one.
 	/// </summary>
 	public static void SetData(PlayerData data)
 	{
 		_data = data;
 	}
 
+	/// <summary>
+	/// Works as SetData does, including for a cloud write that is still owed.
+	/// </summary>
 	public static void SetLevels(LevelDataContainer data)
 	{
 		_levels = data;
@@ -587,4 +654,91 @@
 	}
 
 	#endregion
+
+	#region Pending Writes
+
+	/// <summary>
+	/// Remembers which writes of one saved object have not succeeded yet. Each destination has a
+	/// Begin method, which says whether a write is due and claims it, and an End method, which
+	/// takes the outcome.
+	/// </summary>
+	private class PendingWrites
+	{
+		/// <summary>
+		/// PlayerPrefs key of the Version owed to the cloud; a missing key means nothing is owed.
+		/// </summary>
+		private readonly string _cloud_key;
+		private bool _local_pending;
+		/// <summary>
+		/// Version of the cloud write that has not answered yet, or 0 when there is none.
+		/// </summary>
+		private float _cloud_sending;
+
+		public PendingWrites(string cloudKey)
+		{
+			_cloud_key = cloudKey;
+		}
+
+		/// <summary>
+		/// Makes both writes due for a new Version. The cloud part is stored at once, so it is
+		/// still known if the game closes before a session is available.
+		/// </summary>
+		public void Request(float version)
+		{
+			_local_pending = true;
+			PlayerPrefs.SetFloat(_cloud_key, version);
+			PlayerPrefs.Save();
+		}
+
+		public bool BeginLocal()
+		{
+			if (!_local_pending) return false;
+
+			// Cleared before the write, because the callback may run before the call returns.
+			_local_pending = false;
+			return true;
+		}
+
+		public void EndLocal(bool success)
+		{
+			if (!success) _local_pending = true;
+		}
+
+		/// <summary>
+		/// True when a cloud write is owed and the given Version can settle it. An object older
+		/// than the owed Version is refused; e.g. with 5 owed, defaults at 1 are not sent.
+		/// </summary>
+		public bool BeginCloud(float version)
+		{
+			var owed = PlayerPrefs.GetFloat(_cloud_key, 0f);
+			if (owed <= 0f) return false;
+			if (version < owed) return false;
+
+			// The same Version is already on its way.
+			if (version == _cloud_sending) return false;
+
+			_cloud_sending = version;
+			return true;
+		}
+
+		/// <summary>
+		/// A failure leaves the stored Version in place, so the next Save sends it again.
+		/// </summary>
+		public void EndCloud(float version, bool success)
+		{
+			// A newer write has been started since; its own answer settles what is owed.
+			if (version != _cloud_sending) return;
+
+			_cloud_sending = 0f;
+			if (!success) return;
+
+			// A newer change was recorded but not sent, e.g. because the session ended.
+			if (PlayerPrefs.GetFloat(_cloud_key, 0f) > version) return;
+
+			PlayerPrefs.DeleteKey(_cloud_key);
+			PlayerPrefs.Save();
+		}
+	}
+
+	#endregion
 }
